Closing the product popup any way other than through Cancel or Save, such as from the title bar, leaves picked products and a changed All Product flag sitting in the stock location data as if they had been kept. Cancel itself throws a long selection away without a word, and Save accepts a location with All Product off and no product at all. Leaving without Save should always put the products and flag back. The user should be asked first when that loses product or flag changes, with a summary of them, and asked before saving an empty selection.

The popup works directly on the dataset it shares with the stock location form. A product picked from the filter becomes a `ProdLoc_Lnk` row with `ModeForm` 0, added to the live table straight away, and the check box writes `IsAllProduct` into the live `Loc_Mas` row. Nothing is held back until Save, so undoing is an active step that somebody has to perform.

Today only `btnCancel_Click` performs it: it calls `RejectChanges` on the link table, writes `OrigIsAllProduct` back and closes. The form wires up its `Load` event but nothing that runs on closing. Any close that does not start at the Cancel button therefore skips the rollback. Whether the title bar shows a close box depends on the popup base class, but Alt+F4 probably works regardless.

Take a location with `IsAllProduct` false and links for products 17 and 42. The user picks product 58 and closes from the title bar. Under the present lines the row for 58 stays in `ProdLoc_Lnk`, pending, although the user never saved. The stock location form constructs the popup with itself as the parent, and the popup shares its dataset, so that form carries on with the stray row. If the user ticks All Product as well, the flag stays true too.

With the new lines the same close raises a question that says "1 product(s) added". Answering No keeps the popup open with 58 still in the list. Answering Yes lets it close, and the rollback then removes the row for 58 and sets the flag back to false. The Cancel button gives exactly the same result, because it now does nothing except close.

I could call the rollback from Cancel and again from a closing handler, but then two places would have to agree on what undoing means. Putting it in the form's own close events means every exit passes through it, and Save is the one exit that declares itself finished, by setting `IsSelectionSaved` once `AcceptChanges` has run.

I split the work across two events on purpose. `FormClosing` only asks, and `FormClosed` does the rollback. A close can still be refused after my handler has run, and rolling back there would strip the picks from a popup that stays open. `FormClosed` comes once the close is settled, and for a modal dialog it is raised before `ShowDialog` returns, so the parent sees the restored data. If `e.Cancel` is already true on entry, I don't ask, since the form is staying open anyway.

The question needs to know what would be lost. Checking the table for pending rows looks tempting, but it isn't reliable: the embedded list loads through `SetFormLoad` and may itself leave rows pending, and the parent may have pending work of its own. Either would raise the question for a user who touched nothing. So I record the set of linked product ids at the end of the load and compare against it at closing time.

A product counts as linked when its row has a non-zero `FKProdID` and a `ModeForm` other than 2. Save marks a row without a product with 2, and its check leaves rows at 2 out of the key copying, so this follows the meaning the popup already uses. An empty grid line then doesn't count as a change. Neither does taking product 42 out and picking it again: the second row gives the same id, both sets hold 17 and 42, and nothing is asked. The rollback still runs in that case and tidies away the extra row.

There is a limit here. If the embedded list lets the user alter some other column on an existing link, that alone does not trigger the question. Such an edit is still rolled back, as Cancel does now. I accept that, because the popup's job is deciding which products a location accepts, and a summary of added and removed products plus the flag describes that job.

Not every close has a user behind it. When Windows shuts down, or an owner form closes, a question could hold up the process, so I ask only when the close reason is `UserClosing`. A call to `Close` from the Cancel button carries that reason too. The other reasons go straight to the rollback. The default answer is No, so pressing Enter by accident keeps the work.

Save has its own gap. With All Product off and the only link, say product 42, marked 2, the present lines accept the dataset and close, leaving a location that takes neither all products nor any single one. That may occasionally be intended, so I don't forbid it. Save asks first, before the loop touches any row, and No returns to the popup with everything as it was. With at least one linked product, or with All Product on, Save runs as before and asks nothing.

If the load fails partway, `OrigProducts` is still null, and both handlers do nothing. That matters because `OrigIsAllProduct` might never have been read, and writing its default of false could switch off a flag that was on. It also keeps a broken popup closable. The cost is that rows added before the failure are not rejected by Cancel in that case, which I prefer to damaging the flag.

The ids are held as dictionary keys rather than in a list, so comparing two large selections doesn't turn into a nested scan. The constructors are untouched, so the stock location form opens the popup as it does today. The grid layout that the embedded control loads under the key "ProductPopUp" is not affected either. One thing still has to be checked: that `SetFormLoad` fills the link table before it returns. If rows arrived later, they would be reported as added.

A test should pin down these outcomes: closing from the title bar after a pick and answering Yes leaves the links and flag as they were at load; answering No leaves the popup open with the pick intact; closing untouched asks nothing; Save never triggers the discard question; and an empty selection with All Product off asks before any row changes. A close with a reason other than `UserClosing` should roll back without a prompt.

@@ -3,9 +3,12 @@
  * The constructor reads the location row and the service object from the parent. Load builds the
  * embedded product list and syncs the check box and Product button to the row's IsAllProduct flag.
  * Product adds pending ProdLoc_Lnk rows from a filter dialog. Save normalises the link rows and
- * accepts all dataset changes, while Cancel rolls back the link table and restores the flag.
+ * accepts all dataset changes, after asking when the location would accept no product. Every other
+ * way of closing rolls back the link table and restores the flag, after asking when that would lose
+ * product or flag changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -29,10 +32,19 @@
         private int RowNo;
         private Int64 PKID;
         /// <summary>
-        /// Snapshot of IsAllProduct taken at load, which Cancel writes back because the check box
-        /// edits the live row directly.
+        /// Snapshot of IsAllProduct taken at load, which closing without Save writes back because
+        /// the check box edits the live row directly.
         /// </summary>
         private bool OrigIsAllProduct;
+        /// <summary>
+        /// Product ids linked when the load finished, held as keys. Closing compares them with the
+        /// ids linked by then. Stays null until the load has completed.
+        /// </summary>
+        private Dictionary<Int64, bool> OrigProducts;
+        /// <summary>
+        /// Set by Save once the dataset is accepted, so that closing neither asks nor rolls back.
+        /// </summary>
+        private bool IsSelectionSaved;
         private wsTrekkerWinServices.wsStockLocation wsobjStLoc;
         private Dravevo.Inventory.frmStockLocation ParentTran;
         private Dravevo.User_Controls.ucLocProduct ucLocProduct;
@@ -114,6 +126,8 @@
             this.Name = "ProductPopUp";
             this.Text = "ProductPopUp";
             this.Load += new System.EventHandler(this.ProductPopUp_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ProductPopUp_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ProductPopUp_FormClosed);
             this.Controls.SetChildIndex(this.btnReturnBack, 0);
             this.Controls.SetChildIndex(this.btnSave, 0);
             this.Controls.SetChildIndex(this.btnCancel, 0);
@@ -159,6 +173,9 @@
             // Set directly because assigning a Checked value equal to the current one raises no
             // CheckedChanged, so the handler would not set the button.
             this.btnProduct.Enabled = !(this.chkAllProduct.Checked);
+            // Taken last, so links that the embedded list brings in while loading count as the
+            // starting point and not as changes made by the user.
+            this.OrigProducts = this.GetLinkedProducts();
         }
 
         private void ProductPopUp_Load(object sender, EventArgs e)
@@ -197,8 +214,8 @@
                             drNewProdLoc_Lnk.FKLocationID = this.PKID;
                             drNewProdLoc_Lnk.ModeForm = 0;
                             this.dsStockLocationList.ProdLoc_Lnk.Rows.Add(drNewProdLoc_Lnk);
-                            // The new row stays pending, so Cancel's RejectChanges removes
-                            // products added from the filter.
+                            // The new row stays pending, so the RejectChanges that runs on closing
+                            // without Save removes products added from the filter.
                         }
                     }
                 }
@@ -208,6 +225,16 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+
+            // With All Product off and nothing linked the location would accept no product. That is
+            // rarely meant, so it is asked before any row is touched; No returns to the popup.
+            if ((this.chkAllProduct.Checked == false) && (this.GetLinkedProducts().Count == 0))
+            {
+                if (!this.ConfirmByUser("All Product is off and no product is selected, so this location will accept no product.\n\nSave anyway?"))
+                {
+                    return;
+                }
+            }
 
             // For example, a row with FKProdID 0 becomes ModeForm 2 and is left alone. A row with
             // FKProdID 17 and ModeForm 0 keeps mode 0 and gets pFKProdID 17, with both location
@@ -235,36 +262,141 @@
             // Accepts changes on the whole dataset, Loc_Mas included, so the IsAllProduct flag
             // becomes the new baseline too.
             this.dsStockLocationList.AcceptChanges();
+            // Must be set before Close, which runs the closing handlers.
+            this.IsSelectionSaved = true;
             this.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // ProdLoc_Lnk is rolled back and the IsAllProduct flag on Loc_Mas is restored to the
-            // value it had when the dialog opened.
+            // The question and the rollback belong to the closing handlers, so Cancel and every
+            // other way of leaving without Save behave alike.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the Product button and the location row's IsAllProduct flag matching the check
+        /// box; picking products is only possible when not all products are allowed.
+        /// </summary>
+        private void chkAllProduct_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.chkAllProduct.Checked == true)
+            {
+                this.btnProduct.Enabled = false;
+                this.dsStockLocationList.Loc_Mas[this.RowNo].IsAllProduct = true;
+            }
+            else
+            {
+                this.btnProduct.Enabled = true;
+                this.dsStockLocationList.Loc_Mas[this.RowNo].IsAllProduct = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks before unsaved product or flag changes are lost. It only decides whether the popup
+        /// may close; the rollback waits for FormClosed, when the close can no longer be refused.
+        /// </summary>
+        private void ProductPopUp_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing to ask after Save, when the load never completed, or when the close has
+            // already been refused.
+            if (this.IsSelectionSaved || (this.OrigProducts == null) || e.Cancel)
+            {
+                return;
+            }
+            // A Windows shutdown or a closing owner must not wait for an answer. Close called from
+            // the Cancel button counts as UserClosing.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            string Changes = this.DescribeChanges();
+            if (Changes.Length == 0)
+            {
+                return;
+            }
+            if (!this.ConfirmByUser("These changes have not been saved: " + Changes + ".\n\nDiscard them?"))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the shared dataset back to its state before the popup, unless Save was used.
+        /// </summary>
+        private void ProductPopUp_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Without a completed load OrigIsAllProduct may never have been read, so writing it
+            // back could clear a flag that was set.
+            if (this.IsSelectionSaved || (this.OrigProducts == null))
+            {
+                return;
+            }
             this.dsStockLocationList.ProdLoc_Lnk.RejectChanges();
             // Needed because the check box writes IsAllProduct straight into the shared Loc_Mas
             // row, which the rollback above does not touch.
             this.dsStockLocationList.Loc_Mas[this.RowNo].IsAllProduct = this.OrigIsAllProduct;
-            this.Close();
-        }
-
-        /// <summary>
-        /// Keeps the Product button and the location row's IsAllProduct flag matching the check
-        /// box; picking products is only possible when not all products are allowed.
-        /// </summary>
-        private void chkAllProduct_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.chkAllProduct.Checked == true)
-            {
-                this.btnProduct.Enabled = false;
-                this.dsStockLocationList.Loc_Mas[this.RowNo].IsAllProduct = true;
-            }
-            else
-            {
-                this.btnProduct.Enabled = true;
-                this.dsStockLocationList.Loc_Mas[this.RowNo].IsAllProduct = false;
-            }
+        }
+
+        /// <summary>
+        /// Ids of the products linked right now. Rows without a product and rows marked with
+        /// ModeForm 2 do not count, and a product with several rows counts once.
+        /// </summary>
+        private Dictionary<Int64, bool> GetLinkedProducts()
+        {
+            Dictionary<Int64, bool> Products = new Dictionary<Int64, bool>();
+            foreach (VelveMex.DataSets.drProdLoc_Lnk drRow in this.dsStockLocationList.ProdLoc_Lnk.GetSelectedRows("FKProdID <> 0 And ModeForm <> 2"))
+            {
+                Products[drRow.FKProdID] = true;
+            }
+            return Products;
+        }
+
+        /// <summary>
+        /// Short text of what differs from the state at load, or an empty string when the linked
+        /// products and the flag are the same. Removing a product and picking it again is no change.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            Dictionary<Int64, bool> NowProducts = this.GetLinkedProducts();
+            int Added = CountMissing(NowProducts, this.OrigProducts);
+            int Removed = CountMissing(this.OrigProducts, NowProducts);
+            List<string> Parts = new List<string>();
+            if (Added > 0)
+            {
+                Parts.Add(Added.ToString() + " product(s) added");
+            }
+            if (Removed > 0)
+            {
+                Parts.Add(Removed.ToString() + " product(s) removed");
+            }
+            if (this.chkAllProduct.Checked != this.OrigIsAllProduct)
+            {
+                Parts.Add(this.chkAllProduct.Checked ? "All Product switched on" : "All Product switched off");
+            }
+            return string.Join(", ", Parts.ToArray());
+        }
+
+        /// <summary>
+        /// Counts the product ids in Source that Other does not hold.
+        /// </summary>
+        private static int CountMissing(Dictionary<Int64, bool> Source, Dictionary<Int64, bool> Other)
+        {
+            int Missing = 0;
+            foreach (Int64 ProdID in Source.Keys)
+            {
+                if (!Other.ContainsKey(ProdID))
+                {
+                    Missing++;
+                }
+            }
+            return Missing;
+        }
+
+        private bool ConfirmByUser(string Message)
+        {
+            // No is the default button, so a stray Enter keeps the popup open.
+            return MessageBox.Show(this, Message, "Product", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void CreateControls()
